The single-item editor tests look only at the item that was opened. An editor that also stored its screen into the item next to it would pass them all, and an installer would lose another code, key, timer, area or phone number unnoticed. For numbered items with one before them, the tests should also require that this preceding item keeps its value in RAM, both after the write and after the editor closes.

ScriviLeggiChiudi opens a node, writes one value with the write button, reads it back over another, leaves the second value on screen and closes the editor by opening a panel node. Its only look at the RAM is the last assertion, through inRam, and each numbered call points inRam at the very item that was opened. So the tests prove that the value arrives where it should, and say nothing about whether it also arrives somewhere else. For editors chosen by an index in the node key, a wrong or extra index is a very likely mistake.

I want the helper itself to take an optional reader for another item, vicino, defaulting to null. A separate test would have to repeat the whole open, write, read and close sequence for each kind of editor, while the calls already name the node, the field and the RAM expression. The default keeps the panel, keypad and reader pages and the "$0" items as they are: they have no item before them, so they pass nothing and both comparisons are trivially equal. I take the preceding item and not the following one because a lower index surely exists in the same array, while the length of each array would have to be checked.

The moment of the comparison matters. Take key 2 with chkAbilitata: true is written, then false is left on screen. Suppose key 1 starts as false and a faulty editor copies everything into it as well. After the write key 1 is true, but after closing it is false again, so a single comparison at the end would miss the fault. Comparing right after the write button as well sees "True" against "False" and fails. The present lines only see that key 2 ends as False, and pass.

The area case shows the closing side. Area 2 gets 30 and then 45. If area 1 held 10 and the closing stored 45 there too, the present lines still find 45 in Aree[2] and pass; with the new reader the text taken before opening ends in 10, the one taken after closing ends in 45, and the test fails. With a correct editor both end in 10. One blind spot is a neighbour that already holds the stray value, which the differing values of scritto and altro make unlikely.

A description that was never filled may be null. Convert.ToString on an object gives an empty string for that, so the same conversion and Trim as the existing assertion are safe, and I keep the node in front of the value so that a failure names the editor. The neighbour is read before Apri, so opening the editor is covered too. I assume that the read button fetches only the opened item; if some editor loads a whole block from the panel, the comparison after closing would show it, and that has to be checked when the tests run.

@@ -33,14 +33,19 @@
 
 	/// <summary>
 	/// Opens the node, writes "scritto" with the write button, reads it back over "altro" with the read button, then
-	/// leaves "altro" on screen and closes the editor by opening the panel node: the RAM holds it.
+	/// leaves "altro" on screen and closes the editor by opening the panel node: the RAM holds it. "vicino", if given,
+	/// reads the same field of another item, which neither the write nor the closing may change.
 	/// </summary>
-	void ScriviLeggiChiudi(string nodo, string campo, object scritto, object altro, Func<object> inRam, object attesoInRam)
-	{
-		int mostrate = risposte.Mostrate;
+	void ScriviLeggiChiudi(string nodo, string campo, object scritto, object altro, Func<object> inRam, object attesoInRam,
+		Func<object> vicino = null)
+	{
+		int mostrate = risposte.Mostrate;
+		string vicinoPrima = DelVicino(nodo, vicino);
 		Form e = Apri(nodo);
 		Valore(e, campo, scritto);
 		Clic(e, "toolStripButton2");
+		// Here too: at closing "altro" may cover up a "scritto" stored in the wrong item.
+		Assert.Equal(vicinoPrima, DelVicino(nodo, vicino));
 		Valore(e, campo, altro);
 		Clic(e, "toolStripButton1");
 		Assert.Equal(nodo + " " + scritto, nodo + " " + Valore(e, campo));
@@ -48,16 +53,26 @@
 		Valore(e, campo, altro);
 		Apri(nodo == f.chiavi[0] ? f.chiavi[1] : f.chiavi[0]);
 		Assert.Equal(nodo + " " + attesoInRam, nodo + " " + Convert.ToString(inRam()).Trim());
+		Assert.Equal(vicinoPrima, DelVicino(nodo, vicino));
+	}
+
+	static string DelVicino(string nodo, Func<object> vicino)
+	{
+		return nodo + " " + (vicino == null ? "" : Convert.ToString(vicino()).Trim());
 	}
 
 	[Fact]
 	public void CentraleCodiciChiaviTimer_ScrittiLettiETenutiAllaChiusura()
 	{
 		ScriviLeggiChiudi(f.chiavi[0], "nudRitRete", 33, 12, () => ram.Centrale.ritardo_rete_OFF, 12);
-		ScriviLeggiChiudi(f.chiavi[4] + "$1", "tbDescr", "Mario", "Anna", () => ram.Descrizioni.codici[1].descrizione, "Anna");
-		ScriviLeggiChiudi(f.chiavi[5] + "$2", "tbDescr", "Cancello", "Box", () => ram.Descrizioni.chiavi[2].descrizione, "Box");
-		ScriviLeggiChiudi(f.chiavi[5] + "$2", "chkAbilitata", true, false, () => ram.Chiavi[2].abilitato, false);
-		ScriviLeggiChiudi(f.chiavi[6] + "$1", "domOn", "07.15", "21.40", () => ram.Timers[1].week_days[0].h_on * 100 + ram.Timers[1].week_days[0].min_on, 2140);
+		ScriviLeggiChiudi(f.chiavi[4] + "$1", "tbDescr", "Mario", "Anna", () => ram.Descrizioni.codici[1].descrizione, "Anna",
+			() => ram.Descrizioni.codici[0].descrizione);
+		ScriviLeggiChiudi(f.chiavi[5] + "$2", "tbDescr", "Cancello", "Box", () => ram.Descrizioni.chiavi[2].descrizione, "Box",
+			() => ram.Descrizioni.chiavi[1].descrizione);
+		ScriviLeggiChiudi(f.chiavi[5] + "$2", "chkAbilitata", true, false, () => ram.Chiavi[2].abilitato, false,
+			() => ram.Chiavi[1].abilitato);
+		ScriviLeggiChiudi(f.chiavi[6] + "$1", "domOn", "07.15", "21.40", () => ram.Timers[1].week_days[0].h_on * 100 + ram.Timers[1].week_days[0].min_on, 2140,
+			() => ram.Timers[0].week_days[0].h_on * 100 + ram.Timers[0].week_days[0].min_on);
 	}
 
 	[Fact]
@@ -69,9 +84,12 @@
 		Nodo(f.ultraTree1.Nodes, f.chiavi[15]).Nodes.Add(f.chiavi[15] + "$0", "");
 		Nodo(f.ultraTree1.Nodes, f.chiavi[16]).Nodes.Add(f.chiavi[16] + "$0", "");
 
-		ScriviLeggiChiudi(f.chiavi[1] + "$2", "nudRonda", 30, 45, () => ram.Aree[2].tempo_ronda, 45);
-		ScriviLeggiChiudi(f.chiavi[2] + "$3", "nudUscita", 7, 9, () => ram.ModoIns[3].uscita, 9);
-		ScriviLeggiChiudi(f.chiavi[8] + "$1", "tbNumero", "0612345", "999", () => ram.NumeriTel[1].numero, "999");
+		ScriviLeggiChiudi(f.chiavi[1] + "$2", "nudRonda", 30, 45, () => ram.Aree[2].tempo_ronda, 45,
+			() => ram.Aree[1].tempo_ronda);
+		ScriviLeggiChiudi(f.chiavi[2] + "$3", "nudUscita", 7, 9, () => ram.ModoIns[3].uscita, 9,
+			() => ram.ModoIns[2].uscita);
+		ScriviLeggiChiudi(f.chiavi[8] + "$1", "tbNumero", "0612345", "999", () => ram.NumeriTel[1].numero, "999",
+			() => ram.NumeriTel[0].numero);
 		ScriviLeggiChiudi(f.chiavi[15] + "$0", "tbDescr", "Ingresso", "Retro", () => ram.Descrizioni.proxi[0].descrizione, "Retro");
 		ScriviLeggiChiudi(f.chiavi[16] + "$0", "tbDescr", "Garage", "Soffitta", () => ram.Descrizioni.expander[0].descrizione, "Soffitta");
 		ScriviLeggiChiudi(f.chiavi[15], "chkParametro", true, false, () => myLib.general.IsBitSet32(ram.Centrale.Opzioni, 9), false);
